MP3 sounds whose WAV wrapper has no fact chunk, or whose fact chunk says zero samples, are imported as if they had no length: samples and seconds both come out as 0, although the audio itself is copied in full. Anything that relies on those values, including the minutes total printed during import, is then too low. For these sounds the import should record the real length, worked out from the MP3 data. Sounds whose fact chunk gives a non-zero count must keep that count, and a sound with no recognisable MP3 audio should stay at 0 and not be dropped.

The MP3 branch of `ToFile` has one source of length. It sets `samples` to 0, looks for a `fact` chunk, and if there is one reads its first unsigned 32-bit value. Without that chunk nothing else touches the variable, and the comment there admits that `Row` then reports 0 seconds. A chunk that is present but holds zero ends the same way. The body passed to `Converted` is still the complete data chunk, so the result is a playable file described as having no length.

The length can be recovered from bytes already in hand. An MPEG Layer 3 stream is a chain of frames, each opening with a four-byte header that gives the MPEG version, the layer, the bitrate, the sampling rate and a padding bit. Those fields fix both the size of the frame in bytes and the number of samples per channel it decodes to: 1152 for MPEG-1, 576 for MPEG-2 and 2.5. Walking the headers and adding up the samples needs no decoding and no new dependency.

There is a cheaper way that the method itself suggests. The fmt chunk carries an average byte rate, already read for the PCM output, and dividing the data length by it gives seconds. I prefer not to use it. It is a declared average, it can be zero or rounded, and it is wrong for variable bitrate streams. The field I have to fill is a sample count, and a count derived from an average would look exact without being so. Counting frames costs one pass over the headers and handles a bitrate that changes from frame to frame.

The `fact` value stays authoritative whenever it is non-zero. An encoder may put the true sample count there, while a frame count is always a multiple of the frame size and includes any encoder padding or informational first frame. The fallback can therefore run long by a few hundredths of a second, which is fine against reporting nothing, but is no reason to override a stated count. A truncated `fact` chunk also keeps throwing as it does now, since that is a damaged file and not a missing value.

Take an MPEG-1 stream at 44100 Hz and 128 kbit/s whose headers start FF FB 90 00, with 1000 unpadded frames and no `fact` chunk. Each frame is 144 * 128000 / 44100, that is 417 bytes after truncation, so the data chunk holds 417000 bytes. Today `samples` is 0. With the frame walk it becomes 1152000, which at 44100 Hz is about 26.122 seconds.

A lower rate case exercises the other table. Headers starting FF F3 80 00 mean MPEG-2 at 22050 Hz and 64 kbit/s, so a frame is 72 * 64000 / 22050, or 208 bytes, and yields 576 samples. One hundred such frames occupy 20800 bytes. Today they give 0; afterwards they give 57600 samples, about 2.612 seconds. If the same file has a `fact` chunk saying 57000, the result is 57000 both before and after.

The main risk is taking ordinary bytes for a header, since the sync pattern is only eleven bits. I reject the reserved version, any layer other than 3, the reserved bitrate and rate codes, and any header whose sampling rate differs from the one in the fmt chunk. The last check does double duty: duration is presumably samples divided by that same fmt rate, so frames at another rate would give a wrong answer. If the two never agree, the count stays 0, as it is now. Bitrate code 0, the free format, does not state a frame size, so I treat it as unrecognised as well.

When a position does not hold an acceptable header, the walk moves on by one byte and tries again, which carries it past a leading tag or stray padding. When a header announces more bytes than remain, the walk stops without counting that frame, because a cut-off frame cannot be relied on to decode. An empty data chunk never enters the loop and gives 0. None of this throws, so a sound that converts today still converts.

Two doc comments say that MP3 length comes from the `fact` chunk, and both need to mention the fallback, as does the comment inside the branch. Callers are unaffected in code: the importer just calls `SoundImport.Run(ctx)`, and that signature does not move. What does change is data, namely the sample count and seconds for the affected sounds and any total built from them. The names and layout of those fields stay put.

Tests should pin down both streams above without a `fact` chunk, the first again with a zero `fact`, and one with a non-zero `fact` that deliberately disagrees with the frames, to prove that it wins. Further cases worth having are a few junk bytes before the first frame, a last frame cut short, a padded frame that is one byte longer, an fmt rate that does not match the headers, and data containing no frames at all, where the last two should give 0.

@@ -9,7 +9,7 @@
 namespace D2.Data.Import;
 
 /// <summary>Звуки и музыка. `Sounds/*.wdb` — записи MQRC с WAV: MP3 отдаётся как есть
-/// (длительность — из чанка fact), PCM перепаковывается в 44-байтный RIFF, остальные кодеки
+/// (длительность — из чанка fact, без него — по кадрам MPEG), PCM перепаковывается в 44-байтный RIFF, остальные кодеки
 /// пропускаются с сообщением. `Music` — loose-файлы .wav. Оглавление WDB — запись 1, имя — 16 байт ASCII;
 /// `Battle.wdt` даёт юнитам пути звуков и списки вариантов.</summary>
 public static class SoundImport
@@ -29,6 +29,18 @@
 	/// </summary>
 	const int Mp3 = 0x55;
 	const int Pcm = 0x0001;
+	/// <summary>
+	/// Layer 3 bitrates in kbit/s by header code, for MPEG-1. Code 0 is the free format.
+	/// </summary>
+	static ReadOnlySpan<int> Mpeg1Kbps => [0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320];
+	/// <summary>
+	/// The same for MPEG-2 and MPEG-2.5.
+	/// </summary>
+	static ReadOnlySpan<int> Mpeg2Kbps => [0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160];
+	/// <summary>
+	/// MPEG-1 sampling rates by header code; MPEG-2 halves them and MPEG-2.5 quarters them.
+	/// </summary>
+	static ReadOnlySpan<int> Mpeg1Rates => [44100, 48000, 32000];
 	/// <summary>
 	/// Size of one SNDINFO.DAT unit record, after its 4-byte count.
 	/// </summary>
@@ -293,7 +305,8 @@
 	}
 
 	/// <summary>WAV → файл ресурсов: <see cref="Pcm"/> → 44-байтный RIFF, <see cref="Mp3"/> — без
-	/// перекодирования, длительность — из чанка <c>`fact`</c>; прочие форматы — ошибка.</summary>
+	/// перекодирования, длительность — из чанка <c>`fact`</c>, а если его нет или в нём 0 — по кадрам MPEG;
+	/// прочие форматы — ошибка.</summary>
 	static Converted ToFile(byte[] wav)
 	{
 		var chunks = Chunks(wav);
@@ -324,10 +337,12 @@
 			{
 				if (fact.Offset + 4 > wav.Length)
 					throw new InvalidDataException("чанк fact обрывается");
-				// Sample count comes from the first u32 of fact; without a fact chunk it stays 0,
-				// and Row then reports 0 seconds.
+				// Sample count comes from the first u32 of fact.
 				samples = BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(fact.Offset));
 			}
+			// Without a fact chunk, or with a zero in it, the frames themselves give the length.
+			if (samples == 0)
+				samples = Mp3Samples(data, rate);
 			// The MP3 body is the raw data-chunk bytes with no RIFF wrapper.
 			return new Converted("mp3", data, "mp3", (int)rate, channels, samples);
 		}
@@ -356,6 +371,52 @@
 		return new Converted("wav", body, "pcm16", (int)rate, channels, data.Length / Math.Max(1, (int)align));
 	}
 
+	/// <summary>Число сэмплов на канал в потоке MPEG Layer 3 — сумма по целым кадрам; нет кадров — 0.</summary>
+	static long Mp3Samples(ReadOnlySpan<byte> data, uint rate)
+	{
+		long samples = 0;
+		var at = 0;
+		while (at + 4 <= data.Length)
+		{
+			var (length, count) = Mp3Frame(data[at..], rate);
+			// Not a frame header: look for the next one a byte further, past tags and padding.
+			if (length == 0)
+			{
+				at++;
+				continue;
+			}
+			// A frame cut off by the end of the data is not counted.
+			if (length > data.Length - at)
+				break;
+			samples += count;
+			at += length;
+		}
+		return samples;
+	}
+
+	/// <summary>Длина кадра в байтах и число сэмплов по 4-байтному заголовку; (0, 0) — не заголовок
+	/// Layer 3 или частота не равна <paramref name="rate"/>.</summary>
+	static (int Length, int Samples) Mp3Frame(ReadOnlySpan<byte> head, uint rate)
+	{
+		if (head[0] != 0xFF || (head[1] & 0xE0) != 0xE0)
+			return (0, 0);
+		// Version: 3 is MPEG-1, 2 is MPEG-2, 0 is MPEG-2.5, 1 is reserved. Layer 3 is coded as 1.
+		var version = (head[1] >> 3) & 3;
+		var layer = (head[1] >> 1) & 3;
+		var kbpsCode = head[2] >> 4;
+		var rateCode = (head[2] >> 2) & 3;
+		// The free format (bitrate code 0) does not state a frame length.
+		if (version == 1 || layer != 1 || kbpsCode is 0 or 15 || rateCode == 3)
+			return (0, 0);
+		var hz = Mpeg1Rates[rateCode] >> (version == 3 ? 0 : version == 2 ? 1 : 2);
+		if (hz != rate)
+			return (0, 0);
+		var samples = version == 3 ? 1152 : 576;
+		var kbps = version == 3 ? Mpeg1Kbps[kbpsCode] : Mpeg2Kbps[kbpsCode];
+		// 128 kbit/s at 44100 Hz gives 417 bytes, or 418 with the padding bit set.
+		return (samples / 8 * kbps * 1000 / hz + ((head[2] >> 1) & 1), samples);
+	}
+
 	/// <summary>Только первое вхождение чанка.</summary>
 	static Dictionary<string, (int Offset, int Size)> Chunks(byte[] wav)
 	{
